The end-of-play handling in the game manager is fragile. When a level is completed, the failure checks that run later in the same frame (dead cube, time up, move limit exceeded) can still overwrite the result, so a cleared level can end up on the failure screen. On top of that, the failure paths are four near-identical copies, each with its own state and phase, so changing the rules for one ending means changing four places. I want completion to take precedence over any failure. I also want all failure endings to go through one consistent path, with the same logs, result screens and reset counting as today.

Right now `updateGame` decides how the game ends in two separate stages. The Face phase sets `state = State.Complete` when `faceManager.IsComplete()` is true. After that, three independent `if` blocks run unconditionally. They check `cubeManager.IsDead()`, `scoreKeeper.IsTimeUp()` and `scoreKeeper.IsExceedMove()`, and each one assigns a new state and phase. Because the blocks do not look at the state already chosen, the last one that fires wins. ExceedMove beats TimeUp, TimeUp beats Failed, and all three beat Complete.

That last point is the real defect. Say the winning move is also the move that makes `IsExceedMove()` report true, or the clock runs out on the same frame. The level has just been solved, `completePhase` has been set to Start, and then `state` is overwritten with ExceedMove. `updateComplete` never runs, so the result info is never filled in, `ClearCount` is not incremented, and `showResult` is never invoked. The player goes to "Result Failed" with the TooBad reason instead. Whether the move counter can actually trip on the final move depends on how `ScoreKeeper` counts, which I still have to confirm, but the ordering here allows it. Nothing in this method protects against it.

The second weakness is structural. Failed, TimeUp and ExceedMove each have their own `State` value, their own two-value phase enum, their own phase field, their own `case` in `Update` and their own update method. The three methods differ only in the log text and the `ParamResult.Failed` value they pass. ExceedReset is a fourth copy that skips the reset-limit check and the retry increment. `doRetry` repeats the same "go to ExceedReset" assignment once more. That is a lot of surface for what is really one ending with a reason attached.

I'll make this a single game-over state that carries its reason. `State` keeps Complete and gets one GameOver value in place of Failed, TimeUp, ExceedMove and ExceedReset. The four phase enums collapse into one Wait/Start enum. A field holds the `ParamResult.Failed` reason. A small starter method sets the state, the phase and the reason together, so no caller can set one without the others. `Update` dispatches GameOver to one update method. `ParamResult.Failed` is probably an enum, since it is used as named constants passed to the `ParamResult` constructor, so storing it in a field and switching on it should be fine.

I considered a lighter alternative: keep the four states and just wrap the three checks in a guard. That fixes the precedence bug but leaves the fourfold duplication, and the next rule change would have to be applied four times again. The other direction the code suggests is to go further and also merge `closePauseMenuOnSkipNext` and `closePauseMenuOnSkipPrev`, which are duplicated too. That is a separate concern about navigation, not about how play ends, so I leave it alone.

At the end of `updateGame` I return early whenever `state` is no longer Game. Completion set earlier in the frame therefore stands. The guard costs nothing in other cases, because every other early exit in that method already returns. The three failure checks become one `if`/`else if` chain. I keep the existing effective precedence deliberately: exceeded move limit first, then time up, then dead. Today the last assignment wins, and that ordering gives exactly the same result whenever several conditions fire in one frame. Only the completion case changes. The task asks for that and nothing more.

The unified update method has to reproduce each old path exactly. On its Start phase it logs "Game Over : " plus a label, and the label maps each reason back to the old text: Failed gives "Failed", TimeUp gives "Time Up", TooBad gives "Exceed Move", TooMuch gives "Exceed Reset". A default arm falls back to the enum name. It then hides the score keeper and the three controllers and sets the phase to Wait, as every old method did.

Next comes the reset limit. For any reason other than TooMuch, it checks `scoreKeeper.IsExceedReset( Resets + 1 )`. If the limit is hit, it restarts the game-over with TooMuch and returns. Otherwise it calls `incrementRetry()`. For TooMuch it skips both steps, matching the old `updateExceedReset`, which neither checked the limit nor incremented. Finally it builds the `ParamResult` with the stored reason, copies `oneTimesLevelResult` onto it and loads "Result Failed" additively.

Switching into TooMuch keeps the old timing across two frames. Previously, the failure frame logged "Game Over : Failed", hid the UI and moved to ExceedReset with phase Start. The next frame logged "Game Over : Exceed Reset", hid the UI again and loaded the TooMuch result. Now the first frame logs the Failed text and restarts with TooMuch and phase Start. The next frame logs the Exceed Reset text and loads the result. The logs, the order, the duplicate hide and the absence of a retry increment all match.

`doRetry` used to jump straight to ExceedReset when the next reset would exceed the limit. It now starts a game-over with TooMuch. Its own hide calls still run first, and the reset branch, with `incrementRetry`, `SceneChanger` and the Retry state, is untouched. `closePauseMenuOnRetry` sets the state back to Game before calling `doRetry`, so that path behaves as before.

First example. On one frame the face check completes the level and `IsExceedMove()` is also true. Under the present lines, `state` ends as ExceedMove, the next frame logs "Game Over : Exceed Move", calls `incrementRetry` and loads "Result Failed" with TooBad. Under the new lines the early return keeps Complete, and `updateComplete` fills in the result and schedules `showResult` after 1.5 seconds.

Second example. The cube dies and time runs out on the same frame, no completion, resets below the limit. Both versions end on the TimeUp reason: one log line, one `incrementRetry`, one "Result Failed" load with TimeUp.

Other edge cases. An ending started while the state is not Game is impossible from `updateGame` now, because of the guard. `Update` only dispatches GameOver when the state is GameOver. Once the phase is Wait, the update method does nothing, so nothing loads twice while the additive result scene comes up. The new reason field starts at the enum's default value, but it is only ever read after the starter method has set it. The State, phase enums and fields are all private, so nothing outside the class depends on the removed names. A test that drives a `GameManager` through play gets the same failure results and log texts as before.

Tests should pin down three things. Completion and an exceeded move limit on the same frame must lead to the complete result, not a failure. Simultaneous failure conditions must keep the old precedence. And a failure reached at the reset limit must produce the TooMuch result without incrementing `Resets`, while a failure below the limit must increment it exactly once.

@@ -11,10 +11,7 @@
 		Pause,
 		FadeOut,
 		Complete,
-		Failed,
-		TimeUp,
-		ExceedMove,
-		ExceedReset,
+		GameOver,
 		Guide,
 		Retry
 	}
@@ -39,22 +36,7 @@
 		Start,
 		Result,
 	}
-	enum FailedPhase
-	{
-		Wait,
-		Start,
-	}
-	enum TimeUpPhase
-	{
-		Wait,
-		Start,
-	}
-	enum ExceedMovePhase
-	{
-		Wait,
-		Start,
-	}
-	enum ExceedResetPhase
+	enum GameOverPhase
 	{
 		Wait,
 		Start,
@@ -98,10 +80,8 @@
 	private bool isCheckGround;
 
 	private CompletePhase completePhase;
-	private FailedPhase failedPhase;
-	private TimeUpPhase timeUpPhase;
-	private ExceedMovePhase exceedMovePhase;
-	private ExceedResetPhase exceedResetPhase;
+	private GameOverPhase gameOverPhase;
+	private ParamResult.Failed failedReason;
 
 	private GameControllerBase gameController;
 	private int curtGameControllerNumber;
@@ -224,17 +204,8 @@
 			case State.Complete:
 				this.updateComplete();
 				break;
-			case State.Failed:
-				this.updateFailed();
-				break;
-			case State.TimeUp:
-				this.updateTimeUp();
-				break;
-			case State.ExceedMove:
-				this.updateExceedMove();
-				break;
-			case State.ExceedReset:
-				this.updateExceedReset();
+			case State.GameOver:
+				this.updateGameOver();
 				break;
 		}
 
@@ -531,24 +502,23 @@
 		}
 
 
-		if( this.cubeManager.IsDead() )
-		{
-			this.state = State.Failed;
-			this.failedPhase = FailedPhase.Start;
-		}
-
-
-		if( this.scoreKeeper.IsTimeUp() )
-		{
-			this.state = State.TimeUp;
-			this.timeUpPhase = TimeUpPhase.Start;
-		}
-
+		//クリアした場合は失敗判定をしない
+		if( this.state != State.Game )
+		{
+			return;
+		}
 
 		if( this.scoreKeeper.IsExceedMove() )
 		{
-			this.state = State.ExceedMove;
-			this.exceedMovePhase = ExceedMovePhase.Start;
+			this.startGameOver( ParamResult.Failed.TooBad );
+		}
+		else if( this.scoreKeeper.IsTimeUp() )
+		{
+			this.startGameOver( ParamResult.Failed.TimeUp );
+		}
+		else if( this.cubeManager.IsDead() )
+		{
+			this.startGameOver( ParamResult.Failed.Failed );
 		}
 	}
 
@@ -595,8 +565,7 @@
 
 		if( this.scoreKeeper.IsExceedReset( this.oneTimesLevelResult.Resets + 1 ) )
 		{
-			this.state = State.ExceedReset;
-			this.exceedResetPhase = ExceedResetPhase.Start;
+			this.startGameOver( ParamResult.Failed.TooMuch );
 		}
 		else
 		{
@@ -612,118 +581,61 @@
 
 
 
-	private void updateFailed()
-	{
-		if( this.failedPhase == FailedPhase.Start )
-		{
-			Debug.Log( "Game Over : Failed" );
-
-			this.scoreKeeper.Hide();
-			this.gameController.Hide();
-			this.cameraController.Hide();
-			this.commonController.Hide();
-
-			this.failedPhase = FailedPhase.Wait;
-
-
-
+	private void startGameOver( ParamResult.Failed reason )
+	{
+		this.state = State.GameOver;
+		this.gameOverPhase = GameOverPhase.Start;
+		this.failedReason = reason;
+	}
+
+	private string getGameOverLabel( ParamResult.Failed reason )
+	{
+		switch( reason )
+		{
+			case ParamResult.Failed.Failed:
+				return "Failed";
+			case ParamResult.Failed.TimeUp:
+				return "Time Up";
+			case ParamResult.Failed.TooBad:
+				return "Exceed Move";
+			case ParamResult.Failed.TooMuch:
+				return "Exceed Reset";
+			default:
+				return reason.ToString();
+		}
+	}
+
+	private void updateGameOver()
+	{
+		if( this.gameOverPhase != GameOverPhase.Start )
+		{
+			return;
+		}
+
+		Debug.Log( "Game Over : " + this.getGameOverLabel( this.failedReason ) );
+
+		this.scoreKeeper.Hide();
+		this.gameController.Hide();
+		this.cameraController.Hide();
+		this.commonController.Hide();
+
+		this.gameOverPhase = GameOverPhase.Wait;
+
+		//リセット回数オーバー以外はリセット回数を判定する
+		if( this.failedReason != ParamResult.Failed.TooMuch )
+		{
 			if( this.scoreKeeper.IsExceedReset( this.oneTimesLevelResult.Resets + 1 ) )
 			{
-				this.state = State.ExceedReset;
-				this.exceedResetPhase = ExceedResetPhase.Start;
-			}
-			else
-			{
-				this.incrementRetry();
-
-				SceneChanger.Param = new ParamResult( ParamResult.Failed.Failed );
-				( (ParamResult)SceneChanger.Param ).OneTimesLevelResult = this.oneTimesLevelResult;
-				Application.LoadLevelAdditiveAsync( "Result Failed" );
-			}
-		}
-	}
-
-	private void updateTimeUp()
-	{
-		if( this.timeUpPhase == TimeUpPhase.Start )
-		{
-			Debug.Log( "Game Over : Time Up" );
-
-			this.scoreKeeper.Hide();
-			this.gameController.Hide();
-			this.cameraController.Hide();
-			this.commonController.Hide();
-
-			this.timeUpPhase = TimeUpPhase.Wait;
-
-
-
-			if( this.scoreKeeper.IsExceedReset( this.oneTimesLevelResult.Resets + 1 ) )
-			{
-				this.state = State.ExceedReset;
-				this.exceedResetPhase = ExceedResetPhase.Start;
-			}
-			else
-			{
-				this.incrementRetry();
-
-				SceneChanger.Param = new ParamResult( ParamResult.Failed.TimeUp );
-				( (ParamResult)SceneChanger.Param ).OneTimesLevelResult = this.oneTimesLevelResult;
-				Application.LoadLevelAdditiveAsync( "Result Failed" );
-			}
-		}
-	}
-
-	private void updateExceedMove()
-	{
-		if( this.exceedMovePhase == ExceedMovePhase.Start )
-		{
-			Debug.Log( "Game Over : Exceed Move" );
-
-			this.scoreKeeper.Hide();
-			this.gameController.Hide();
-			this.cameraController.Hide();
-			this.commonController.Hide();
-
-			this.exceedMovePhase = ExceedMovePhase.Wait;
-
-
-
-			if( this.scoreKeeper.IsExceedReset( this.oneTimesLevelResult.Resets + 1 ) )
-			{
-				this.state = State.ExceedReset;
-				this.exceedResetPhase = ExceedResetPhase.Start;
-			}
-			else
-			{
-				this.incrementRetry();
-
-				SceneChanger.Param = new ParamResult( ParamResult.Failed.TooBad );
-				( (ParamResult)SceneChanger.Param ).OneTimesLevelResult = this.oneTimesLevelResult;
-				Application.LoadLevelAdditiveAsync( "Result Failed" );
-			}
-		}
-	}
-
-	private void updateExceedReset()
-	{
-		if( this.exceedResetPhase == ExceedResetPhase.Start )
-		{
-			Debug.Log( "Game Over : Exceed Reset" );
-
-			this.scoreKeeper.Hide();
-			this.gameController.Hide();
-			this.cameraController.Hide();
-			this.commonController.Hide();
-
-			this.exceedResetPhase = ExceedResetPhase.Wait;
-
-
-
-			SceneChanger.Param = new ParamResult( ParamResult.Failed.TooMuch );
-			( (ParamResult)SceneChanger.Param ).OneTimesLevelResult = this.oneTimesLevelResult;
-			Application.LoadLevelAdditiveAsync( "Result Failed" );
-		}
+				this.startGameOver( ParamResult.Failed.TooMuch );
+				return;
+			}
+
+			this.incrementRetry();
+		}
+
+		SceneChanger.Param = new ParamResult( this.failedReason );
+		( (ParamResult)SceneChanger.Param ).OneTimesLevelResult = this.oneTimesLevelResult;
+		Application.LoadLevelAdditiveAsync( "Result Failed" );
 	}
 
 
